The test server can delay replies, ignore ranges or send chunked bodies, but it cannot simulate a download that breaks partway. Resume logic is therefore only exercised from a prepared partial file. An option should cut the body off after a set number of bytes and drop the connection, the way a real network failure would.

Today `Serve` always finishes a reply. After choosing the offset and headers, it writes `bytes.Length - offset` bytes and leaves the `using` block, which closes the response cleanly. The existing switches (`Delay`, `IgnoresRange`, `Chunked`) change timing and framing but never the outcome, so a client never meets a body that stops early. The downloader probably resumes with "Range: bytes=N-" after such a failure, and that path can only be reached by writing a partial file on disk first. That never tests how the client handles a stream that ends or resets mid-read.

I will add a nullable `BreakAfter` count. When it is set and smaller than the remaining body, the server writes only that many bytes and then calls `response.Abort()` instead of letting the reply complete. The advertised headers stay as they are: `Content-Length` still announces the full remainder when not chunked, and a chunked reply simply never gets its final chunk. The client sees exactly what a dropped connection looks like. Writing a short body and then closing normally would be wrong in the chunked case, because the terminator would make a truncated file look complete. Aborting keeps both framings honest. Disposing a response that has already been aborted is harmless, so the `using` block stays and the loop simply moves on with `continue`.

The limit is counted from the range start, because that is what is actually sent. Take a 100 000-byte file with `BreakAfter` set to 40 000. A plain GET declares 100 000 bytes, sends 40 000, then resets. With "bytes=50000-" the remainder is 50 000, so 40 000 are sent before the reset. With `BreakAfter` at 60 000, the same range request is at or under the limit, and the reply completes normally, just as it does today. A limit of 0 sends headers only and then aborts. The option applies to every request until a test clears it, so a test can break the first download and then set it back to null to let the resumed request succeed.

A test should check that the first request fails, that the resumed request carries the right Range header in `Requests`, and that the final file matches the checksum.

@@ -39,6 +39,10 @@
         public bool IgnoresRange { get; set; }
 
         public bool Chunked { get; set; }
+
+        // When set, a reply stops after this many body bytes and the connection is dropped, as a
+        // broken download would be. It applies to every request until cleared.
+        public int? BreakAfter { get; set; }
 
         /// <summary>
         /// Binding to port 0 lets the system pick a free port, which is released at once.
@@ -117,7 +121,18 @@
                         response.ContentLength64 = bytes.Length - offset;
                     }
 
-                    response.OutputStream.Write(bytes, offset, bytes.Length - offset);
+                    var count = bytes.Length - offset;
+                    if (this.BreakAfter.HasValue && this.BreakAfter.Value < count)
+                    {
+                        response.OutputStream.Write(bytes, offset, this.BreakAfter.Value);
+                        response.OutputStream.Flush();
+                        // Abort resets the connection instead of completing the reply; disposing
+                        // the aborted response afterwards is harmless.
+                        response.Abort();
+                        continue;
+                    }
+
+                    response.OutputStream.Write(bytes, offset, count);
                 }
             }
         }
